Several layout tests assert only how many lines come out, never what is on them. A wrap in the wrong place, a split that hands over the wrong paragraph or a join that restores lines in the wrong order can pass as long as the count is right. The tests should state which text each line holds after wrapping, justifying, trimming, truncating, splitting and joining. They should also cover widths just either side of a break, wrapped right-to-left paragraphs, and line starts after characters outside the BMP. No existing check may be weakened.

The wrapping, truncating and splitting tests mostly judge a layout by its line count. After the split, the test asserts two lines in the layout and two in the rest, and after joining it asserts four. A count is a weak witness, because it says nothing about which words ended up where, and that is the main thing a line breaker or a splitter can get wrong.

The clearest case is the word that is too long for its width. The present test gives "Hello" the width of "Hel" and expects two lines. "Hel" then "lo" is the right answer, but "He" then "llo" is also two lines, and so is "H" then "ello" if the second line is allowed to overflow. All three satisfy the assertion, although only the first fills the line as far as it can.

The split test has the same hole. With four paragraphs, "one" to "four", and a height of two and a half lines, the count check on the kept part passes whichever two lines remain. The glyph count of five does tie the start of the rest to "three", but nothing ties the rest's second line to "four". After the join, a count of four is equally content with the rest placed ahead of the kept lines.

So I want one way to ask a line what it says. GetText already turns a code point range into a string, and every glyph carries its CodePointIndex and its ExtraCodePointCount. Reading each glyph's range back and concatenating the pieces gives the text that the line really shows, not the text that its start index suggests it ought to show.

The alternative is to slice the layout's text between one line's CodePointIndex and the next. That is shorter, but it trusts exactly the indices I want to check, and it would not notice glyphs missing from a line. It also needs a separate end for the last line, which becomes awkward after a truncation or a split. Going through the glyphs avoids both problems, and the start indices can then be asserted on their own.

A few details decide how the reader has to work. Runs of a bidirectional line are not in logical order, so I sort the glyphs by code point index before joining them. An ellipsis run stands for no text in the layout, so it is skipped. White space at the end of a line is trimmed, since a wrapped line may carry a hanging space and a paragraph may carry its line break, and neither matters to the question of which words are there.

Ligatures are the reason for using ExtraCodePointCount. The Arabic test already pins lam with alef to a single glyph with one extra code point. If the reader took one code point per glyph, that line would read as lam alone. With the extra count it reads as both letters, and I assert this beside the existing ligature checks so that the reader itself is held to something.

For wrapping I want cases on both sides of a break. The text is "Hello hyphen ab cd", and the width is that of a chosen piece plus or minus half a point. Half a point above "Hello hyphen" must give "Hello hyphen" and "ab cd". Half a point below, the second word no longer fits beside the first, so the lines become "Hello", "hyphen ab" and "cd". The slack is there so that float rounding never decides the outcome, and for the same reason the "Hel" case gets half a point of extra room.

The same table is a good place to check that alignment does not move breaks. I lay the text out again with trailing and with justified alignment and expect the same lines each time. Justification also deserves a wrapped example of its own. The present test stretches a single line, which is its paragraph's last; with two lines, the first must fill MaxWidth while the second keeps its natural width until JustifyLastLine is set.

Line starts are counted in code points, and a character outside the BMP shows the difference. In "Hello hyphen\r\nab \U0001F600!\ncd" the last line starts at 20, whereas counting UTF-16 units would give 21. The same text checks that CRLF and a lone LF each end a paragraph, and that a wrapped line in the middle of a paragraph is not flagged as its last.

A right-to-left paragraph that wraps is worth its own test, because breaking happens in logical order and reordering happens afterwards, per line. With three Hebrew letters followed by "Hello hyphen", the first line should hold the Hebrew word and "Hello", the second "hyphen". On the first line the Latin word stands left of the Hebrew one, so the indices read 4 to 8, then 3, 2, 1, 0. Index 9 is the space at the break; I leave it out of that comparison, since where a hanging space sits is not what this test is about.

Trimming gains the kept text beside the widths: "Hello world" whole without a granularity, "Hello wo" by character and "Hello" by word. I also widen the same layouts to "Hello world!" and lay them out again. The text fits at that point, so no run may be an ellipsis. That catches an ellipsis that is added regardless, or one left over from the earlier layout.

Splitting and truncating can share one table, because both should cut after the last line that fits. Heights of one and a half, two and a half and three and a half lines should keep one, two and three paragraphs. The split must hand the others on in order, and joining must restore all four. I also expect a refused split to leave the wrapped paragraph alone. The line height expression would now be needed in several tests, so it moves into a small shared method with the same formula.

Splitting inside a wrapped paragraph needs one careful choice. With a height of one and a half lines, "aaa" stays and "bbb ccc" moves on. How the rest is wrapped depends on the width it is given, and I have not confirmed whether it inherits the original one. I therefore join the rest's lines with spaces before comparing, which pins that no word is lost without asserting a rule I have not checked. The expected texts everywhere follow from the widths and the breaking rules the tests already rely on, and they still have to be confirmed by running the suite.

@@ -70,6 +70,20 @@
             tl.PerformLayout();
             // With JustifyLastLine the same line is stretched to the full MaxWidth of 200.
             Assert.Equal(200, tl.Lines[0].Width, 3);
+
+            // In a wrapped paragraph the first line is stretched and the last one is not. The width
+            // has 5 points to spare after "Hello hyphen", too few for " ab".
+            var wrapped = new TextLayout(72) { MaxWidth = Width("Hello hyphen", 12) + 5, TextAlignment = TextAlignment.Justified };
+            wrapped.Append("Hello hyphen ab cd", format);
+            wrapped.PerformLayout();
+            Assert.Equal(new[] { "Hello hyphen", "ab cd" }, LineTexts(wrapped));
+            Assert.Equal(wrapped.MaxWidth.Value, wrapped.Lines[0].Width, 2);
+            Assert.Equal(Width("ab cd", 12), wrapped.Lines[1].Width, 2);
+            wrapped.JustifyLastLine = true;
+            wrapped.PerformLayout();
+            // Stretching the last line too moves no word to another line.
+            Assert.Equal(new[] { "Hello hyphen", "ab cd" }, LineTexts(wrapped));
+            Assert.Equal(wrapped.MaxWidth.Value, wrapped.Lines[1].Width, 2);
         }
 
         [Fact]
@@ -94,6 +108,20 @@
             Assert.Equal(Width("Hello wo\u2026", 12), chars.Width, 3);
             // Word granularity cuts back to the last whole word, leaving "Hello…".
             Assert.Equal(Width("Hello\u2026", 12), Trimmed(TrimmingGranularity.Word).Lines[0].Width, 3);
+            // The text that is left, without the ellipsis.
+            Assert.Equal(new[] { "Hello world" }, LineTexts(Trimmed(TrimmingGranularity.None)));
+            Assert.Equal(new[] { "Hello wo" }, LineTexts(Trimmed(TrimmingGranularity.Character)));
+            Assert.Equal(new[] { "Hello" }, LineTexts(Trimmed(TrimmingGranularity.Word)));
+
+            // Once the width has room for the whole text, nothing is cut and no ellipsis is shown.
+            foreach (var granularity in new[] { TrimmingGranularity.Character, TrimmingGranularity.Word })
+            {
+                var fits = Trimmed(granularity);
+                fits.MaxWidth = Width("Hello world!", 12);
+                fits.PerformLayout();
+                Assert.Equal(new[] { "Hello world" }, LineTexts(fits));
+                Assert.All(fits.Lines[0].GlyphRuns, r => Assert.False(r.IsEllipsis));
+            }
         }
 
         [Fact]
@@ -166,6 +194,39 @@
                 list.AddRange(run.RightToLeft ? codes.Reverse() : codes);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text shown on one line back from the code points its glyphs stand for, in
+        /// logical order and without the white space at its end. An ellipsis is left out, as it
+        /// stands for no text of the layout.
+        /// </summary>
+        static string LineText(TextLayout tl, TextLine line)
+        {
+            // The runs of a bidirectional line are not in logical order, so the glyphs are sorted by
+            // their index. A ligature also covers the code points that follow its own.
+            var parts = line.GlyphRuns
+                .Where(r => !r.IsEllipsis)
+                .SelectMany(r => r.Glyphs)
+                .OrderBy(g => g.CodePointIndex)
+                .Select(g => tl.GetText(g.CodePointIndex, 1 + g.ExtraCodePointCount));
+            return string.Concat(parts).TrimEnd();
+        }
+
+        /// <summary>
+        /// Lists the text of every line of the layout from top to bottom.
+        /// </summary>
+        static string[] LineTexts(TextLayout tl)
+        {
+            return tl.Lines.Select(l => LineText(tl, l)).ToArray();
+        }
+
+        /// <summary>
+        /// One line's height from the ascender and descender, with no gap.
+        /// </summary>
+        static float LineHeight(float size)
+        {
+            return (DejaVu.HorizontalAscender + DejaVu.HorizontalDescender) * size / DejaVu.UnitsPerEm;
         }
 
         [Fact]
@@ -228,6 +289,27 @@
         }
 
         [Fact]
+        public void RightToLeftParagraphBreaksInLogicalOrderAndReordersEachLine()
+        {
+            // The width holds the Hebrew word and "Hello", but not "hyphen" after them.
+            var tl = new TextLayout(72) { RightToLeft = true, MaxWidth = Width("Hello hyphen", 10) + 0.5f };
+            tl.Append("\u05D0\u05D1\u05D2 Hello hyphen", new TextFormat { Font = DejaVu, FontSize = 10 });
+            tl.PerformLayout();
+            // The words are taken in reading order, whatever side of the line they are shown on.
+            Assert.Equal(new[] { "\u05D0\u05D1\u05D2 Hello", "hyphen" }, LineTexts(tl));
+            // Indices: Hebrew 0–2, space3, "Hello" 4–8, space9, "hyphen" 10–15.
+            Assert.Equal(10, tl.Lines[1].CodePointIndex);
+            // On the first line "Hello" stands to the left of the Hebrew word. The space at the
+            // break hangs and is left out of the comparison.
+            var visual = VisualCodePoints(tl.Lines[0]).Where(i => i != 9);
+            Assert.Equal(new[] { 4, 5, 6, 7, 8, 3, 2, 1, 0 }, visual);
+            // The Latin word alone on the second line still reads from left to right, and the line
+            // ends at the right edge.
+            Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, VisualCodePoints(tl.Lines[1]));
+            Assert.Equal(tl.MaxWidth.Value, tl.Lines[1].X + tl.Lines[1].Width, 2);
+        }
+
+        [Fact]
         public void CodePointsAndTheirFormatsWithResolvedFonts()
         {
             var liberation = Font.FromFile("/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf");
@@ -338,6 +420,8 @@
             // points (one extra).
             Assert.Equal(tables.MapChar(0xFEFB), lig.GlyphIndex);
             Assert.Equal(1, lig.ExtraCodePointCount);
+            // Read back through its one glyph, the line still has both letters.
+            Assert.Equal(new[] { "\u0644\u0627" }, LineTexts(lamAlef));
         }
 
         [Fact]
@@ -363,6 +447,9 @@
             Assert.Equal(6, last.CodePointIndex);
             Assert.Equal(tables.MapChar(0x2010), last.GlyphIndex);
             Assert.True(last.GlyphAdvance > 0);
+            // The soft hyphen stays with the first line; the second starts right after it.
+            Assert.Equal(new[] { "hyphen\u00AD", "ation" }, LineTexts(narrow));
+            Assert.Equal(7, narrow.Lines[1].CodePointIndex);
 
             // Zero width space and direction marks take no room; the line may break at the former.
             var marks = new TextLayout(72) { MaxWidth = Width("hyphenat", 10) };
@@ -383,7 +470,7 @@
             var tl = new TextLayout(72) { MaxWidth = Width("Hello Wor", 10), TextAlignment = TextAlignment.Trailing };
             tl.Append("Hello World\r\nX", format);
             tl.PerformLayout();
-            Assert.Equal(3, tl.Lines.Count);
+            Assert.Equal(new[] { "Hello", "World", "X" }, LineTexts(tl));
             // The second line starts at "World", index 6, after "Hello " including its space.
             Assert.Equal(6, tl.Lines[1].CodePointIndex);
             Assert.True(tl.Lines[1].Position > tl.Lines[0].Position);
@@ -397,12 +484,12 @@
             Assert.Equal("X", tl.GetText(tl.Lines[2].CodePointIndex, 1));
 
             // A word longer than the width is broken between characters.
-            var narrow = new TextLayout(72) { MaxWidth = Width("Hel", 10) };
+            var narrow = new TextLayout(72) { MaxWidth = Width("Hel", 10) + 0.5f };
             narrow.Append("Hello", format);
             narrow.PerformLayout();
-            // "Hello" does not fit in the width of "Hel" and is broken between characters into two
-            // lines.
-            Assert.Equal(2, narrow.Lines.Count);
+            // The width holds "Hel" and half a point more, so that rounding does not decide. The
+            // first line takes as many characters as fit and the second takes the others.
+            Assert.Equal(new[] { "Hel", "lo" }, LineTexts(narrow));
 
             // Lines that do not fit the height are dropped by Truncate.
             var tall = new TextLayout(72) { MaxHeight = 15 };
@@ -411,7 +498,57 @@
             // Three lines of about 11.6 points each exceed a height of 15, and Truncate keeps only
             // the first.
             Assert.True(tall.Truncate(TrimmingGranularity.None));
-            Assert.Single(tall.Lines);
+            Assert.Equal("a", LineText(tall, Assert.Single(tall.Lines)));
+        }
+
+        /// <summary>
+        /// Wraps the same four words at the width of some of them, half a point wider or narrower.
+        /// The expected lines are separated by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello hyphen ab cd", 0.5f, "Hello hyphen ab cd")]
+        [InlineData("Hello hyphen ab cd", -0.5f, "Hello hyphen ab|cd")]
+        [InlineData("Hello hyphen", 0.5f, "Hello hyphen|ab cd")]
+        [InlineData("Hello hyphen", -0.5f, "Hello|hyphen ab|cd")]
+        [InlineData("hyphen", 0.5f, "Hello|hyphen|ab cd")]
+        public void BreaksBeforeTheFirstWordThatDoesNotFit(string room, float slack, string expected)
+        {
+            const string text = "Hello hyphen ab cd";
+            var lines = expected.Split('|');
+            var tl = new TextLayout(72) { MaxWidth = Width(room, 10) + slack };
+            tl.Append(text, new TextFormat { Font = DejaVu, FontSize = 10 });
+            tl.PerformLayout();
+            Assert.Equal(lines, LineTexts(tl));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line starts at its first word, so the space at a break belongs to the line
+                // before it.
+                Assert.Equal(text.IndexOf(lines[i], System.StringComparison.Ordinal), tl.Lines[i].CodePointIndex);
+                Assert.Equal(i == lines.Length - 1, tl.Lines[i].LastLineInParagraph);
+            }
+
+            // The alignment places the lines but does not move the breaks.
+            foreach (var alignment in new[] { TextAlignment.Trailing, TextAlignment.Justified })
+            {
+                tl.TextAlignment = alignment;
+                tl.PerformLayout();
+                Assert.Equal(lines, LineTexts(tl));
+            }
+        }
+
+        [Fact]
+        public void LineStartsCountCodePointsAcrossParagraphs()
+        {
+            var tl = new TextLayout(72) { MaxWidth = Width("hyphen", 10) + 0.5f };
+            tl.Append("Hello hyphen\r\nab \U0001F600!\ncd", new TextFormat { Font = DejaVu, FontSize = 10 });
+            tl.PerformLayout();
+            // The first paragraph wraps; CRLF and a lone LF each end a paragraph.
+            Assert.Equal(new[] { "Hello", "hyphen", "ab \U0001F600!", "cd" }, LineTexts(tl));
+            // "ab" follows the CR and LF at 12 and 13. The emoji at 17 is one code point, so "cd"
+            // starts at 20 and not at 21, its place in UTF-16 units.
+            Assert.Equal(new[] { 0, 6, 14, 20 }, tl.Lines.Select(l => l.CodePointIndex));
+            // Only the line that wraps inside its paragraph is not the last one of a paragraph.
+            Assert.Equal(new[] { false, true, true, true }, tl.Lines.Select(l => l.LastLineInParagraph));
         }
     
 
@@ -419,21 +556,20 @@
         public void SplitKeepsTheLinesThatFitAndLaysOutTheRest()
         {
             var format = new TextFormat { Font = DejaVu, FontSize = 10 };
-            // One line's height from the ascender and descender, with no gap.
-            float lineHeight = (DejaVu.HorizontalAscender + DejaVu.HorizontalDescender) * 10f / DejaVu.UnitsPerEm;
+            float lineHeight = LineHeight(10);
             var tl = new TextLayout(72) { MaxHeight = lineHeight * 2.5f };
             tl.Append("one\ntwo\nthree\nfour", format);
             tl.PerformLayout();
             // A height of 2.5 lines keeps two lines. The rest gets the last two, laid out again
             // with RestMaxHeight 100.
             Assert.Equal(SplitResult.Split, tl.Split(new TextSplitOptions { RestMaxHeight = 100 }, out var rest));
-            Assert.Equal(2, tl.Lines.Count);
-            Assert.Equal(2, rest.Lines.Count);
+            Assert.Equal(new[] { "one", "two" }, LineTexts(tl));
+            Assert.Equal(new[] { "three", "four" }, LineTexts(rest));
             // The rest starts with "three", five glyphs.
             Assert.True(rest.Lines[0].GlyphRuns[0].GlyphCount == 5);
-            // Joining the rest back gives all four lines again.
+            // Joining the rest back gives all four lines again, in their first order.
             tl.JoinSplit(rest);
-            Assert.Equal(4, tl.Lines.Count);
+            Assert.Equal(new[] { "one", "two", "three", "four" }, LineTexts(tl));
 
             // Keeping a paragraph's lines together moves the whole paragraph to the rest.
             var wrapped = new TextLayout(72) { MaxWidth = 30, MaxHeight = lineHeight * 1.5f };
@@ -443,8 +579,57 @@
             // be split, so no rest is created.
             Assert.Equal(SplitResult.CannotSplit, wrapped.Split(new TextSplitOptions { KeepParagraphLinesTogether = true }, out var none));
             Assert.Null(none);
+            // The refused split leaves the paragraph as it was.
+            Assert.Equal(new[] { "aaa", "bbb", "ccc" }, LineTexts(wrapped));
             // The two rest lines fit within the rest's height of 100.
             Assert.Equal(SplitResult.FitAll, rest.Split(new TextSplitOptions(), out _));
+        }
+
+        /// <summary>
+        /// Cuts four one-line paragraphs at a height of count and a half lines. The lines expected
+        /// in each part are separated by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "one", "two|three|four")]
+        [InlineData(2, "one|two", "three|four")]
+        [InlineData(3, "one|two|three", "four")]
+        public void SplitAndTruncateCutAfterTheLastLineThatFits(int count, string kept, string moved)
+        {
+            TextLayout Overfull()
+            {
+                var tl = new TextLayout(72) { MaxHeight = LineHeight(10) * (count + 0.5f) };
+                tl.Append("one\ntwo\nthree\nfour", new TextFormat { Font = DejaVu, FontSize = 10 });
+                tl.PerformLayout();
+                return tl;
+            }
+            // Split hands the lines that do not fit to the rest, in order.
+            var split = Overfull();
+            Assert.Equal(SplitResult.Split, split.Split(new TextSplitOptions { RestMaxHeight = 100 }, out var rest));
+            Assert.Equal(kept.Split('|'), LineTexts(split));
+            Assert.Equal(moved.Split('|'), LineTexts(rest));
+            // Joining undoes the split wherever the cut was.
+            split.JoinSplit(rest);
+            Assert.Equal(new[] { "one", "two", "three", "four" }, LineTexts(split));
+
+            // Truncate keeps the same lines and drops the others.
+            var truncated = Overfull();
+            Assert.True(truncated.Truncate(TrimmingGranularity.None));
+            Assert.Equal(kept.Split('|'), LineTexts(truncated));
+        }
+
+        [Fact]
+        public void SplitInsideAParagraphLosesNoWord()
+        {
+            // The paragraph wraps to a word per line, and one and a half lines fit.
+            var tl = new TextLayout(72) { MaxWidth = 30, MaxHeight = LineHeight(10) * 1.5f };
+            tl.Append("aaa bbb ccc", new TextFormat { Font = DejaVu, FontSize = 10 });
+            tl.PerformLayout();
+            Assert.Equal(new[] { "aaa", "bbb", "ccc" }, LineTexts(tl));
+            // Unless its lines are kept together, the paragraph is cut after its first line.
+            Assert.Equal(SplitResult.Split, tl.Split(new TextSplitOptions { RestMaxHeight = 100 }, out var rest));
+            Assert.Equal(new[] { "aaa" }, LineTexts(tl));
+            // The words that move on are compared without regard to how the rest wraps them.
+            Assert.Equal("bbb ccc", string.Join(" ", LineTexts(rest)));
         }
 
 
